The unlock-all command's Execute keeps asking the controller for the active view and fetches the selection twice, once to test it and once to send it. It should test and send one and the same selection, so the code is easier to follow, with unlocking unchanged.

Execute goes through m_Controller.ActiveView for every step: once to call SelectAllLockObj, once to read the Count of the selection, and once more to hand the selection to GetCommandParams. The emptiness test and the command therefore rest on two separate GetSelection calls, and a reader has to assume that both return the same thing. The call to ModifySelection has a smaller repetition of the same sort, spelling out System.Drawing.PointF.Empty twice to say that nothing moves.

I hold the active view in one local, call SelectAllLockObj on it, and only then read the selection into a second local that serves both the test and the command. The order matters: reading the selection before SelectAllLockObj could give whatever the user had selected earlier. I use var for both locals, because neither type is named in this code and the inferred type keeps the argument to GetCommandParams exactly as it is now. A single point named noMove covers both point arguments and says why they are empty. Moving the work into a helper with early returns would also flatten the nesting, but it would shift far more code for little gain.

Suppose the view ends up with three locked objects selected. Today ActiveView is read three times and GetSelection runs twice on the way to ModifySelection, with the Count of 3 taken from the first result and the second result sent. Afterwards each is asked once, and the collection whose Count is 3 is the one that is sent. With no locked objects, Count is 0 and no command goes out either way; ActiveView is read once instead of twice.

This relies on SelectAllLockObj not switching the active view and on GetSelection being a plain read, which is probably so but worth checking. The command is registered by constructing it with a person and a controller, and that is unaffected. A test should pin down that LockTo with LockMode.Unlocked is sent for the selection left by SelectAllLockObj, that both points are empty and the flag is true, and that an empty selection sends nothing.

@@ -39,22 +39,26 @@
         {
             if (m_Controller != null)
             {
-                // Runs before the count check, so the selection tested and passed below is
+                var activeView = m_Controller.ActiveView;
+
+                // Runs before the selection is read, so the selection tested and passed below is
                 // whatever this call leaves selected.
-                m_Controller.ActiveView.SelectAllLockObj();
+                activeView.SelectAllLockObj();
+                var selection = activeView.GetSelection();
 
-                // If the selection is empty after that call, no command is sent.
-                if (0 != m_Controller.ActiveView.GetSelection().Count)
+                // If the selection is empty, no command is sent.
+                if (0 != selection.Count)
                 {
                     GetCommandParams cmdParams = new GetCommandParams(CommandType.LockTo,
                                                                       CommandStyle.Add,
-                                                                      m_Controller.ActiveView.GetSelection(),
+                                                                      selection,
                                                                       LockMode.Unlocked,
                                                                       m_Controller);
 
-                    // Both points are PointF.Empty since nothing moves; the flag matches the one
+                    // Nothing moves, so one empty point serves as both; the flag matches the one
                     // the lock-in-place command passes.
-                    CommandManager.Instance.ModifySelection(cmdParams, System.Drawing.PointF.Empty, System.Drawing.PointF.Empty, true, m_Controller);
+                    System.Drawing.PointF noMove = System.Drawing.PointF.Empty;
+                    CommandManager.Instance.ModifySelection(cmdParams, noMove, noMove, true, m_Controller);
 
                     if (GlobalSettings.AppType == GlobalSettings.ApplicationType.Classic)
                     {
